A turret hit by a freeze only half obeys it. freezeCoeff slows the refire counter, but the barrel still swings toward the closest player at full turnSpeed. A turret stopped completely, with freezeCoeff at 0, still tracks the player, flips its facing and fires a shot that was already loaded. Freezing should slow the turning in the same proportion as the refire. A fully frozen turret should hold its barrel and facing and not fire, keeping any loaded shot until it thaws. Turrets with freezeCoeff 1 must behave exactly as they do now.

The turret has two things that run over time: the refire counter, and the barrel angle. The counter grows by freezeCoeff on an update, so a slowed turret reloads slowly. The angle comes from TurnToFace, which is handed plain turnSpeed, and freezeCoeff plays no part in that call. So the freeze reaches one half of the turret and misses the other, and that is the root of the problem.

The second gap is in the firing condition. It asks whether the turret is aimed, whether refire has reached maxRefireRate, and whether a player is in range. None of those three says anything about the freeze. A frozen turret cannot refill its counter, but a counter that is already full stays full, and that is enough to shoot. The facing has the same hole: rightFacing is set from the target position whenever there is a target, so a turret that should be stuck still flips when a player passes over it.

Take the values the program gives a turret, maxRefireRate 30 and turnSpeed .02f, and set freezeCoeff to 0.5. From an empty counter, refire now needs 60 updates to reach 30, twice the usual number, while TurnToFace still receives .02. With the new lines it receives .01, so reloading and turning are both at half pace. With freezeCoeff 1 the product is .02 again, and nothing changes for an ordinary turret.

Now set freezeCoeff to 0 with refire already at 30 and a player in range. Today the barrel goes on turning, aimed becomes true once it lines up, 30 >= 30 holds, and Shoot runs. The counter then drops to 0 and stays there, so the player sees exactly one shot from a turret that ought to be inert. With the new lines the angle stays where it was, the condition fails on the freeze, and refire is still 30 when the turret thaws.

Scaling turnSpeed alone is not quite enough for the frozen case. It would pass 0 to TurnToFace, which probably leaves the angle alone, but I would be relying on how that method treats a zero step, and rightFacing would still flip. So I want an explicit notion of being stopped, StoppedByFreeze, true when freezeCoeff is at or below 0. Turning and facing are skipped together when it holds, and firing is refused. A merely slowed turret does not count as stopped, so it can still fire a loaded shot once its barrel comes round.

The shortest alternative is to return from Update early when the turret is frozen. That would also stop the turning and the shooting, but target, targetInRange and aimed would then describe the moment the freeze began. I prefer to keep those three current and block only the actions. Range and target are observations about the players, and a player can walk into or out of the line of a barrel that does not move.

That choice means Aim has to separate two jobs that are interleaved today: moving the turret, and judging whether the barrel points at the target. I put the first in TurnTowardTarget and the second in BarrelOnTarget. Aim then turns only if the turret is not stopped and always refreshes aimed. The order within an update stays the same, with the turn first and the check on the resulting angle after it.

The angle test itself must not shift. It compares angle with pointAngle, the direction from the target back to the turret, and accepts a difference of 180 degrees either way with 2 degrees of slack. For pointAngle 90 that means 268 to 272 or -92 to -88, and the same bounds have to come out of BarrelOnTarget. I carry the comparison over unchanged and return its result instead of branching to set the flag.

I also considered refusing the shot by forcing aimed to false while frozen. It would save a term in the firing condition, but the flag would then mean something other than what its name says. Another thing I leave alone is the reset of the counter to 0 after a shot. With a fractional freezeCoeff the counter can end slightly above maxRefireRate, and the excess is lost. That is a tiny rounding of the cadence, not a turret ignoring its freeze.

The comments need to follow. The header explains the cadence at freezeCoeff 1 and should say what smaller values do to the whole turret, including that a full counter is kept. The note in Aim about values that survive when nobody is in range mentions angle and aimed but omits rightFacing, which survives too, so I complete it. No public field or signature changes, so code that builds a turret and sets its speeds carries on as before.

Tests should pin three cases. With freezeCoeff 0, a full counter and a player in line, repeated updates should add no ordnance and leave angle and rightFacing as they were, and restoring 1 should release the shot on the next update. With 0.5, one update should turn the barrel half as far as at 1, provided the player is far enough off the barrel line that the turn is not cut short. With 1, the turret should still settle within 2 degrees of the player. It still has to be checked which values the rest of the program assigns to freezeCoeff, though the arithmetic holds for any fraction.

@@ -3,6 +3,11 @@
  * range, turns toward the closest one, and fires when its barrel points at that player and the
  * counter is full. Aim sets the aimed flag that Update reads, and Shoot resets the counter to 0.
  * With freezeCoeff 1 and maxRefireRate 60, shots are therefore 60 updates apart.
+ *
+ * freezeCoeff slows the whole turret, not only the counter. With freezeCoeff 0.5 the counter takes
+ * twice as many updates to fill and the barrel turns at half of turnSpeed. With freezeCoeff 0 the
+ * turret is frozen: it does not refill, turn, change its facing or fire, and a counter that is
+ * already full stays full until the thaw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,13 @@
         public float angle = 180;
         bool targetInRange = false;
         bool aimed = false;
+
+        // True while the freeze stops the turret completely. A turret that is only slowed, with
+        // freezeCoeff between 0 and 1, still turns and fires.
+        bool StoppedByFreeze
+        {
+            get { return freezeCoeff <= 0; }
+        }
 
         public Turret(Texture2D sprite, Texture2D bullet, float X, float Y)
         {
@@ -49,30 +61,40 @@
 
         void Aim(List<Player> playerList)
         {
-            // With no player in range the target is cleared, and both angle and aimed keep their
-            // values from the last frame.
+            // With no player in range the target is cleared, and angle, aimed and rightFacing keep
+            // their values from the last frame.
             target = targetInRange ? ClosestPlayer(playerList) : null;
 
             if (target != null)
             {
-                angle = TurnToFace(Center, target.Center, angle, turnSpeed);
-                // pointAngle is the direction from the target to the turret, so the barrel faces
-                // the target when angle equals pointAngle plus or minus 180, give or take 2
-                // degrees. For example, pointAngle 90 accepts angles from 268 to 272 or from -92
-                // to -88.
-                float pointAngle = MathHelper.ToDegrees((float)Math.Atan2(Center.Y - target.Center.Y, Center.X - target.Center.X));
-
-                if ((angle >= pointAngle - 182 && angle <= pointAngle - 178) || (angle <= pointAngle + 182 && angle >= pointAngle + 178))
+                // A frozen barrel stays where it is, but aimed is still refreshed, because the
+                // player can walk into or out of its line.
+                if (!StoppedByFreeze)
                 {
-                    aimed = true;
-                }
-                else
-                {
-                    aimed = false;
+                    TurnTowardTarget();
                 }
 
-                rightFacing = target.Center.X > Center.X;
+                aimed = BarrelOnTarget();
             }
+        }
+
+        // Moves the barrel and sets the facing. Aim calls this only when there is a target.
+        void TurnTowardTarget()
+        {
+            // turnSpeed is the speed at freezeCoeff 1, so it is scaled just as the refill is.
+            angle = TurnToFace(Center, target.Center, angle, turnSpeed * freezeCoeff);
+            rightFacing = target.Center.X > Center.X;
+        }
+
+        // Tells whether the barrel points at the target. Aim calls this only when there is one.
+        bool BarrelOnTarget()
+        {
+            // pointAngle is the direction from the target to the turret, so the barrel faces the
+            // target when angle equals pointAngle plus or minus 180, give or take 2 degrees. For
+            // example, pointAngle 90 accepts angles from 268 to 272 or from -92 to -88.
+            float pointAngle = MathHelper.ToDegrees((float)Math.Atan2(Center.Y - target.Center.Y, Center.X - target.Center.X));
+
+            return (angle >= pointAngle - 182 && angle <= pointAngle - 178) || (angle <= pointAngle + 182 && angle >= pointAngle + 178);
         }
 
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Enemy> enemyList, List<Player> playerList, GameTime gameTime)
@@ -85,11 +107,12 @@
                 refire += freezeCoeff;
             }
 
-            // This is computed before Aim because Aim reads it.
+            // This is computed before Aim because Aim reads it. It is kept current during a freeze.
             targetInRange = playerList.Any(item => Vector2.Distance(Center, item.Center) <= range);
 
             Aim(playerList);
-            if (aimed && refire >= maxRefireRate && targetInRange)
+            // A frozen turret holds a full counter instead of spending it.
+            if (aimed && refire >= maxRefireRate && targetInRange && !StoppedByFreeze)
             {
                 Shoot(ordnanceList);
             }
